The "all data loaded" state in GameData is reported too early. IsLoadDataEnd turns true as soon as loading has been started, not when the waited-on arrays have reported their end. So a second LoadData(false) made while the first load is still running raises E_OnLoadAllDataEnd at once, before sprites and audio are ready. Calling LoadData twice while loads are pending can also register the same handler twice, which makes the event fire early.

IsLoadDataEnd should only turn true once every waited-on array has reported. Each load should raise the completion event exactly once, when the load really ends.

Today LoadData registers LoadDataEnd on spda and auda and bumps loadDataCount for each. It then starts the loads on every array except aada and sets isLoadDataEnd to true on the last line. The doc comment says so openly: the flag is set when the loads are started, not when they report an end. LoadDataEnd removes its handler from the reporting array and increments loadDataEndCount. Once the count reaches loadDataCount, it raises E_OnLoadAllDataEnd.

The early-return branch at the top is where this goes wrong. With reLoad false and isLoadDataEnd true, LoadData only raises E_OnLoadAllDataEnd and returns. The flag turns true right after the loads are started. So a LoadData(false) that arrives while spda or auda is still loading sees "done" and fires the completion event straight away. Listeners then proceed as if sprites and audio were in place. Gameplay code calls gd.LoadData(false), and the editor hooks E_OnLoadAllDataEnd to finish loading a game, so this path is real. IsLoadDataEnd has the same lie for anyone polling it.

There is a second flaw in RegisterLoadDataEvent, which uses a bare +=. If LoadData(true) runs again before the previous load's arrays have reported, spda and auda each carry two subscriptions of LoadDataEnd. Take the example. The first call subscribes both arrays, and the second call resets the counts to 0 and 0, then subscribes both again, leaving loadDataCount at 2. When spda reports, the delegate invokes LoadDataEnd twice. Each invocation removes one copy, but each also increments, so loadDataEndCount reaches 2 and the event fires while auda has not reported at all. The comment on LoadDataEnd claims that unsubscribing prevents double counting. That only holds when the handler was subscribed once.

My fix makes "done" mean done. I add a private isLoadingData field that is true between starting a load and the last waited-on array reporting. LoadData clears isLoadDataEnd and sets isLoadingData before it registers anything. The trailing isLoadDataEnd = true goes away. LoadDataEnd, when the count is reached, sets isLoadingData to false and isLoadDataEnd to true before it raises the event. Setting the flags before invoking the event matters. If a listener calls LoadData(false) from inside the handler, it takes the finished branch and gets the event, instead of being treated as still pending.

For LoadData(false) during a pending load, I return without starting anything and without raising the event. The pending load raises E_OnLoadAllDataEnd when it ends, and a caller who subscribed before calling will receive it then. I considered restarting the loads in that case. That would contradict what reLoad false means, and it would reset the counters under arrays that are mid-flight. LoadData(true) keeps its meaning: it always starts a fresh load.

For the double subscription, RegisterLoadDataEvent removes the handler before adding it. Removing a delegate that is not subscribed is harmless in C#, so the first call behaves exactly as before. This is simpler than tracking which arrays are subscribed, and it keeps the per-array unsubscribe in LoadDataEnd correct. LoadDataEnd also ignores reports that arrive when no load is pending, after still unsubscribing. A stray late report then cannot raise the event a second time once a load has finished.

Running the example again with the new lines: LoadData(true) is called and spda is still loading, so isLoadingData is true and isLoadDataEnd is false. A LoadData(false) now returns immediately, where before it raised the event. When spda reports, loadDataEndCount is 1 of 2, so nothing fires. When auda reports, the count is 2 of 2, the flags flip, and the event fires once. In the double LoadData(true) case, each array holds one subscription. spda's report counts 1, and only auda's report completes the load.

One edge remains when LoadData(true) restarts while an earlier load is pending. The earlier load's spda report still reaches the single subscribed handler, counts toward the new load, and unsubscribes it, so the new spda end is not counted. Completion can then come slightly before the new spda load ends. This is no worse than today, and the event still fires once. Arrays that end synchronously still work, because registration happens before any LoadData call, as the existing comment says. auda is loaded last, so completion cannot occur before every array has at least been started.

A caller will notice that IsLoadDataEnd now stays false until spda and auda have both reported. A repeated LoadData(false) during a load also no longer raises the event early. If some DataArray never raises E_OnLoadDataEnd, for example when it is empty, the flag would now stay false. I expect every array to report, but that still has to be checked in DataArray. The doc comments on LoadData, RegisterLoadDataEvent, LoadDataEnd and IsLoadDataEnd get rewritten to match. Nothing serialized changes, since the new field is private like the existing counters.

A test should pin these down with a stub array that reports on demand. IsLoadDataEnd should be false after LoadData and true only after both arrays report. LoadData(false) while pending should raise nothing, and raise exactly one event on completion. Two LoadData(true) calls before any report should still need both arrays to report before the single event. LoadData(false) after completion should raise the event immediately.

@@ -387,17 +387,24 @@
 
     public event Data.D_Void E_OnLoadAllDataEnd;
 
+    /// <summary>
+    /// True only after every waited-on array has reported its end for the latest LoadData call.
+    /// </summary>
     [JsonIgnore]
     public bool IsLoadDataEnd { get { return isLoadDataEnd; } }
 
     bool isLoadDataEnd;
+
+    // Set while a LoadData call is waiting for its arrays to report an end.
+    bool isLoadingData;
 
     int loadDataEndCount;
     int loadDataCount;
 
     /// <summary>
-    /// With reLoad false after a previous load, this only raises the event. isLoadDataEnd is set
-    /// once the loads are started, not when they report an end.
+    /// With reLoad false after a finished load, this only raises the event. With reLoad false while
+    /// a load is still pending, nothing new is started and the event is raised once that load
+    /// ends. isLoadDataEnd is set only when every waited-on array has reported its end.
     /// </summary>
     public void LoadData(bool reLoad=true)
     {
@@ -407,12 +414,20 @@
             {
                 E_OnLoadAllDataEnd();
             }
+            return;
+        }
+
+        if (!reLoad && isLoadingData)
+        {
+            // The pending load raises E_OnLoadAllDataEnd when it ends.
             return;
         }
 
         // Handlers are registered before any LoadData call, so an array that ends synchronously is
         // still counted. Only spda and auda are waited on, so the event fires after both (count 2)
         // report.
+        isLoadDataEnd = false;
+        isLoadingData = true;
         loadDataEndCount = 0;
         loadDataCount = 0;
         RegisterLoadDataEvent(spda);
@@ -426,25 +441,36 @@
         gbda.LoadData();
         ada.LoadData();
         auda.LoadData();
-        isLoadDataEnd = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Removing the handler first keeps it subscribed once, even when LoadData runs again before
+    /// an earlier load has reported its end.
+    /// </summary>
     void RegisterLoadDataEvent(DataArray da)
     {
+        da.E_OnLoadDataEnd -= LoadDataEnd;
         da.E_OnLoadDataEnd += LoadDataEnd;
         loadDataCount++;
     }
 
     /// <summary>
-    /// Unsubscribing stops a later LoadData from counting the same array twice.
+    /// Unsubscribing stops a later LoadData from counting the same array twice. The event is raised
+    /// once per load, when the last waited-on array reports, and only then is the data marked as
+    /// loaded.
     /// </summary>
     void LoadDataEnd(DataArray da)
     {
         da.E_OnLoadDataEnd -= LoadDataEnd;
+        if (!isLoadingData)
+        {
+            return;
+        }
         loadDataEndCount++;
         if (loadDataEndCount >= loadDataCount)
         {
-
+            isLoadingData = false;
+            isLoadDataEnd = true;
             if (E_OnLoadAllDataEnd != null)
             {
                 E_OnLoadAllDataEnd();
